Loading a VIP reward table always keeps every class entry, even for a caller that only wants after2ndUpgradeReward and timeBonusChipBase. Such a caller should be able to ask, before loading, for the entries to be read past and not kept, and afterwards learn how many were passed over. The reported length must still match the table that was received. Saving a table whose entries were passed over must fail clearly, because it would otherwise go out as a valid table with no classes. Callers that do not ask for this must see no difference, and the wire format stays as it is.

Load reads an Int32 count, builds one XXP_CASINO_VIPClass_2 per entry, fills it through Serializer.LoadMessage and adds it to classList. Only then does it reach after2ndUpgradeReward and timeBonusChipBase. The order is fixed by the format, so reading the entries is unavoidable, but keeping them is not. At present there is no way to tell the message that the entries are unwanted, so a caller interested in two numbers ends up holding the whole list for as long as it holds the table.

That matters here because tables can live a long time. GlobalData has a static VIPRewardTableData field of this type, and anything parked in a place like that keeps its entries reachable. The lobby handler receives a message that has probably been loaded already and very likely wants the classes, so it has to go on getting the full list. The new behaviour therefore has to be something a caller asks for on its own instance before Load, with the default being what happens today.

The obvious workaround is to call classList.Clear() after Load. It releases the entries, but only after all of them have been held at once, and it leaves an instance that misreports itself. GetLength sums the entries in classList, so it shrinks, and Save writes classList.Count, so it emits a count of zero. The result is a well-formed table that says there are no VIP classes, and a receiver has no means of knowing that entries were dropped. If the message does the skipping itself, it can remember that it did so.

I also consider jumping over the entry bytes without decoding them. The stream gives me only a count and no total size for the list, so I would need to know each entry's length beforehand, and a BinaryReader over a network stream may not be seekable in any case. Decoding through Serializer.LoadMessage is the one reliable way to find where an entry ends. The saving is therefore in what stays alive, not in parsing time, and the comments should not promise more than that.

Within the loop I could reuse a single scratch entry for everything that is skipped. That relies on XXP_CASINO_VIPClass_2 resetting itself fully on each load, which I would have to check in that class. A fresh object per entry is what the loop does already, and a discarded one becomes garbage straight away, so I keep that and branch only on what happens after the entry is read.

The option follows the shape of bSubMessageFlag: a private bool with a setter and a getter, named SetSkipClassList and GetSkipClassList. Beside it sit two totals from the last Load, the number of skipped entries and their summed message length. GetSkippedClassCount exposes the first, so a caller can tell a table that had no classes from one whose classes were passed over. Both totals go back to zero at the point where classList is cleared, so a reused instance never carries them over from an earlier stream.

GetLength needs care. Refusing there as well is tempting, but receiving code may ask a loaded message for its length to work out how much it consumed, and an exception at that point would make the option unusable. Adding the skipped length keeps the answer the same as for a fully loaded table, because each skipped entry is measured with the same Serializer.GetMessageLength call that the list would have gone through.

Save is different, since the data really is gone. It throws an XDRException when the skipped count is above zero, in the same wording style as the identifier check in Load, and it does so before anything is written so the stream is not left with half a message. The test is on the count and not on the option: switching the option off after a skipping Load does not bring the entries back, and switching it on after a full Load loses nothing. Refilling classList by hand does not lift the refusal either; a later full Load does.

Take a stream with a count of 3, entries of 20 bytes each, then 1.5 and 5000. Today Load leaves three entries in classList, and GetLength counts 4 bytes for the count, 60 for the entries, plus the double and the long. Clearing the list by hand lowers that by 60, and Save then writes a count of 0. With the option set, classList is empty, the skipped count is 3, the two scalars are 1.5 and 5000, GetLength still includes the 60 bytes, and Save throws. Without the option every result is as it is today.

A count of 0 or -1 never enters the loop, so nothing is counted as skipped and such a table can still be saved with the option on, which is right because nothing was lost. If the stream ends midway, the exception escapes as it does now, with the totals covering only the entries read so far. The comment above classList.Clear() says the instance ends up with exactly the entries in the stream; that stops being true in skipping mode, so it has to be reworded.

A test should load the same bytes with and without the option and compare both scalars and GetLength, then check the empty list and the skipped count. It should also pin that Save throws with nothing written to its stream, that it still throws once the option is switched off, and that a following full Load on the same instance restores the entries, returns the skipped count to zero and lets Save reproduce the input bytes.

@@ -3,6 +3,10 @@
  * after2ndUpgradeReward, and a long, timeBonusChipBase. The list comes first, so Load must consume
  * every class entry before it can reach the two scalars. GetLength, Save and Load follow this
  * order, and the identifier header appears only when bSubMessageFlag is false.
+ *
+ * A caller that needs only the two scalars can set bSkipClassList before Load. The entries are
+ * still read, because nothing in the stream says where the list ends, but they are not kept.
+ * GetLength goes on reporting the size of the table as received, and Save refuses to write it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,15 @@
 	public const int nMsgID = 207811882;
 
 	private bool bSubMessageFlag;
+
+	// Only Load looks at this option. GetLength and Save go by the two totals below, so changing
+	// the option after a Load does not change how the loaded table is treated.
+	private bool bSkipClassList = false;
+
+	// Number of entries the last Load read without keeping, and their summed message length.
+	private int skippedClassCount = 0;
+
+	private int skippedClassLength = 0;
 
 	public List<XXP_CASINO_VIPClass_2> classList = new List<XXP_CASINO_VIPClass_2>();
 
@@ -52,12 +65,21 @@
 		{
 			length += Serializer.GetMessageLength(classItem);
 		}
+		// Entries that Load skipped are no longer in classList but were part of the message, so
+		// the result still matches the table that was received.
+		length += this.skippedClassLength;
 		length += Serializer.GetDoubleLength(this.after2ndUpgradeReward);
 		return length + Serializer.GetLongLength(this.timeBonusChipBase);
 	}
 
 	public override void Save(BinaryWriter stream)
 	{
+		// Without its skipped entries the table would go out as a valid one with classes missing.
+		// Checking before the first write keeps a partial message out of the stream.
+		if (this.skippedClassCount > 0)
+		{
+			throw new XDRException("XXP_CASINO_VIPRewardTable_L2C_2.Save() - Class list was skipped on load");
+		}
 		if (!this.bSubMessageFlag)
 		{
 			stream.Write(IPAddress.HostToNetworkOrder(207811882));
@@ -81,18 +103,47 @@
 				throw new XDRException("XXP_CASINO_VIPRewardTable_L2C_2.Load() - Invalid message identifier");
 			}
 		}
-		// Clearing first means a reused instance ends up with exactly the entries in this stream.
-		// A zero or negative count leaves it empty.
+		// Clearing first means a reused instance keeps nothing from an earlier stream. It ends up
+		// with exactly the entries in this one, or with none when bSkipClassList is set.
+		// A zero or negative count leaves it empty, with nothing counted as skipped.
 		this.classList.Clear();
+		this.skippedClassCount = 0;
+		this.skippedClassLength = 0;
 		int classCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		for (int i = 0; i < classCount; i++)
 		{
 			XXP_CASINO_VIPClass_2 classItem = new XXP_CASINO_VIPClass_2();
 			Serializer.LoadMessage(stream, classItem);
-			this.classList.Add(classItem);
+			if (this.bSkipClassList)
+			{
+				this.skippedClassCount++;
+				this.skippedClassLength += Serializer.GetMessageLength(classItem);
+			}
+			else
+			{
+				this.classList.Add(classItem);
+			}
 		}
 		this.after2ndUpgradeReward = Serializer.LoadDouble(stream);
 		this.timeBonusChipBase = Serializer.LoadLong(stream);
+	}
+
+	// Takes effect at the next Load. A table loaded with this set cannot be saved until a full
+	// Load has replaced it.
+	public void SetSkipClassList(bool bSkipClassList)
+	{
+		this.bSkipClassList = bSkipClassList;
+	}
+
+	public bool GetSkipClassList()
+	{
+		return this.bSkipClassList;
+	}
+
+	// Tells a table that came without classes (0) from one whose classes were skipped.
+	public int GetSkippedClassCount()
+	{
+		return this.skippedClassCount;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
